The CheckSum value a record shows often differs from the checksum byte GetCheckSum actually writes. A freshly constructed record shows 00 even though its default bytes need a different checksum. SetFieldNum and SetUnknownBytes change bytes that go into the sum but leave the shown value stale. Anyone comparing the grid with the written file, or relying on CheckSum after renumbering records, sees a wrong number. The shown checksum should always equal the byte that would be written for the current contents. An imported record should still show the checksum stored in the file until something changes it.

Two values are called the checksum here. The `_checkSum` field backs the read-only `CheckSum` property shown in the grid. The byte `GetCheckSum` writes is computed on the spot from whatever `Export` produces. `UpdateCheckSum` is the only thing that brings the field in line with the computed value, and only the `FieldNum` and `Password` setters (and the odd `CheckSum` setter) call it. Every other path that changes exported bytes leaves the field behind.

The first gap is construction. The constructor sets `_ident`, a zeroed `_Password` and an empty `unknownBytes`, but never touches `_checkSum`, so it keeps its default of zero. The computed value for that record is `-(0x80 + ident) & 0xFF`, because every other exported byte is zero. That is zero only when the identifier byte happens to be 0x80. If the identifier were 0x10, for instance, the correct checksum would be 0x70 while the property shows 00. A new record made for editing therefore starts out inconsistent.

The second gap is `SetFieldNum`. Its comment admits that it neither recomputes the checksum nor raises PropertyChanged. In the program it is used to number records (`SetFieldNum((byte)_FieldNum)`), probably on records that were already built or imported. Take a record whose exported bytes are an identifier of 0x10 and zeros. Its checksum is 0x70, matching the worked example in the `GetCheckSum` comment. After `SetFieldNum(0x0102)` the exported bytes sum to 0x10 + 0x01 + 0x02 = 0x13. The sum with the 0x80 start is 0x93, and the checksum that gets written is 0x6D. Today the property still reports 0x70. With `UpdateCheckSum` called from `SetFieldNum`, it reports 0x6D.

The third gap is `SetUnknownBytes`. `Export` writes the unknown bytes after the password, so they are part of the sum, yet replacing them leaves the field stale in the same way. `GetUnknownBytes` hands out the live list, and edits made through that list can't be tracked without wrapping the list in something observable. That would be a bigger change than this problem needs. I will say in its comment that such edits change what is written but not the shown checksum, and point to `SetUnknownBytes` as the way to get a refreshed value.

For `SetFieldNum` I recompute but keep it silent about PropertyChanged. It is a bulk numbering helper, and firing an event per record is a behaviour change that nobody asked for. The `FieldNum` setter stays the eventful path. Its comment and the class header comment both have to change, since both currently say only the setters recompute. `SetUnknownBytes` stays silent for the same reason. Its copy-on-store behaviour and its exception on a null list stay as they are, because the recompute runs after the copy.

I also want the displayed value and the written byte to come from one computation rather than two loops that mirror each other. `GetCheckSum` and `UpdateCheckSum` each build a MemoryStream, export into it, and sum the bytes from 0x80. The only difference is that one takes the caller's byte order and the other hard-codes big-endian. I will move that loop into a private helper that takes the converter and returns the byte. `GetCheckSum` writes the helper's result for the caller's order, and `UpdateCheckSum` stores the result for big-endian. The sum of bytes does not depend on byte order, so both agree. The written output of `GetCheckSum` is byte-for-byte what it is today, and it still does not store anything into `_checkSum`. That means a caller that imports and then writes with little-endian order, as the table serializer does, sees no difference in the record's state afterwards.

I considered having `Import` recompute instead of taking the stored byte, but I am not doing that. Showing the checksum as it stands in the file is useful for spotting corrupt records, and the comment in `Import` says it is taken as stored rather than recomputed. An imported record keeps its stored value until something changes its bytes, and from then on the value follows the contents. That matches what the task wants.

Calling `UpdateCheckSum` from the constructor is safe only once `unknownBytes` exists, because `Export` reads `unknownBytes.Count`. So the call goes right after the list is created, before the metadata dictionary is filled, which `Export` does not need. The cost is one small in-memory export per construction, which is negligible next to the dictionary the constructor already rebuilds. `DeepClone` does not run the constructor, but the field is serialized with the object, so a clone keeps whatever value the original had.

The `CheckSum` setter and the `Password` and `FieldNum` setters keep their current behaviour, since they already call `UpdateCheckSum`. They now go through the shared helper without any visible difference. The `Export` and `GetLenght` contracts are unchanged, and so is the record layout.

A test should create a record and check that the byte `GetCheckSum` writes equals the parsed `CheckSum` value. It should repeat that check after `SetFieldNum` and after `SetUnknownBytes` with a non-empty list, and for both big- and little-endian writers. It should also pin down that `Import` still leaves the stored checksum byte in place, even when that byte is wrong, and that `SetFieldNum` raises no PropertyChanged.

@@ -3,9 +3,10 @@
  * byte array and a one-byte checksum) and exposes it for editing in a property grid, with numbers
  * shown as hex strings. Import fills the fields from a reader and keeps any bytes past the fixed
  * part in unknownBytes. Export writes everything except the checksum, and GetCheckSum writes the
- * checksum after it. Setters that change a value recompute the checksum through UpdateCheckSum,
- * then raise PropertyChanged. Per-member limits and addresses sit in a static dictionary that the
- * constructor builds.
+ * checksum after it. The stored checksum is computed on construction, and setters that change a
+ * value recompute it through UpdateCheckSum, then raise PropertyChanged; SetFieldNum and
+ * SetUnknownBytes recompute it as well, without raising PropertyChanged. Per-member limits and
+ * addresses sit in a static dictionary that the constructor builds.
  */
 namespace SYLELIA.BASIS
 {
@@ -43,6 +44,9 @@
 			_ident = (byte)Constants.ushortUFA32_53;
 			_Password = new byte[Constants.byteUFA8_7];
 			unknownBytes = new List<byte>();
+			// Start with the checksum GetCheckSum would write for the default record, so CheckSum
+			// does not show zero for bytes that do not sum to it.
+			this.UpdateCheckSum();
 			metaDataDictionary = new Dictionary<MemberKey, MemberMetaData>();
 			// The Adress values follow the export order, each one stepping by the previous
 			// member's byte width.
@@ -208,12 +212,13 @@
 			return this._fieldNum;
 		}
 		/// <summary>
-		/// Unlike the FieldNum setter, this neither recomputes the checksum nor raises
-		/// PropertyChanged.
+		/// Recomputes the checksum like the FieldNum setter, but unlike it raises no
+		/// PropertyChanged, so numbering many records does not notify for each one.
 		/// </summary>
 		public void SetFieldNum(ushort fieldNum)
 		{
 			this._fieldNum = fieldNum;
+			this.UpdateCheckSum();
 		}
 		public void SetInternNumberOfInstance(int i)
 		{
@@ -224,7 +229,8 @@
 			return this.iInternNumberOfInstance;
 		}
 		/// <summary>
-		/// Returns the live list, so changes by the caller alter what Export writes.
+		/// Returns the live list, so changes by the caller alter what Export and GetCheckSum
+		/// write, but they do not refresh the CheckSum property; SetUnknownBytes does.
 		/// </summary>
 		public List<byte> GetUnknownBytes()
 		{
@@ -235,6 +241,8 @@
 			// Stores a copy, so later changes to the caller's list have no effect; a null list
 			// throws.
 			this.unknownBytes = elementBytes.ToList();
+			// The unknown bytes are exported, so the checksum changes with them.
+			this.UpdateCheckSum();
 		}
 
 		public int iInternNumberOfInstance;
@@ -245,6 +253,18 @@
 		/// 0xFF is 0x70, since 0x90 + 0x70 = 0x100.
 		/// </summary>
 		public void GetCheckSum(EndianBinaryWriter binaryWriter, EndianBitConverter _endian)
+		{
+			binaryWriter.Write(this.computeCheckSum(_endian));
+		}
+		/// <summary>
+		/// Stores the checksum GetCheckSum would write, so the CheckSum property matches the
+		/// written byte. Both use computeCheckSum; the byte sum is the same for either order.
+		/// </summary>
+		public void UpdateCheckSum()
+		{
+			this._checkSum = this.computeCheckSum(EndianBitConverter.Big);
+		}
+		private byte computeCheckSum(EndianBitConverter _endian)
 		{
 			MemoryStream ms = new MemoryStream();
 			EndianBinaryWriter ebw = new EndianBinaryWriter(_endian, ms);
@@ -258,24 +278,7 @@
 				_checkSum += ebw.BaseStream.ReadByte();
 				i += 1;
 			}
-			binaryWriter.Write((byte)(-_checkSum & 0xFF));
-		}
-		public void UpdateCheckSum()
-		{
-			MemoryStream ms = new MemoryStream();
-			EndianBinaryWriter ebw = new EndianBinaryWriter(EndianBitConverter.Big, ms);
-			this.Export(ebw);
-			ebw.BaseStream.Position = 0;
-			int _checkSum = 0x80;
-			int i = 0x0;
-			while (i < ebw.BaseStream.Length)
-			{
-				_checkSum += ebw.BaseStream.ReadByte();
-				i += 1;
-			}
-			// Mirrors GetCheckSum but always uses big-endian order; the byte sum is the same for
-			// either order.
-			this._checkSum = (byte)(-_checkSum & 0xFF);
+			return (byte)(-_checkSum & 0xFF);
 		}
 		/// <summary>
 		/// lenght is the record size still to be read, and it is passed by reference to each
